Skill list rows do more work than they need to. Every row takes part in the engine's per-frame update although it has nothing to do there. Deciding on the upgrade balloon runs the full rune cost check even for rows that are locked, level-locked or in multi, where the balloon can never appear. Filling an ougi row also looks up the same master data twice. Rows are thrown away and rebuilt, so this cost returns with each list. Please make rows cheaper to keep and to fill, with the same texts, icons and balloon visibility as today.

The cost of this component multiplies by the number of rows on screen. A normal row is destroyed when it is disabled, as the comment on OnDisable says, so a list that is shown again probably pays the whole setup again for every row. I therefore look at two things: what a row costs while it merely exists, and what it costs to fill once.

The standing cost is easy to see. Update has an empty body, yet the engine still calls it on every enabled row in every frame, crossing from native to managed code to do nothing. Start is empty as well, though it runs only once per row. Neither holds any behaviour, and both are private, so no other class can call them directly. Dropping both methods ends the calls completely, which no guard inside Update could do.

The larger setup cost is in SetBalloon. It computes canUpgrade before it looks at anything else, and only isSkillRankMax can prevent that. The result is then combined with isLock, isLevelLock, the preference flag and isMulti. By the time those flags are read, isUpgradeEnable has already fetched the upgrade data for the next rank and compared the rune costs. For a locked row all of that is thrown away, because the final expression is false whatever the runes say.

Take a row with isLock true, isSkillRankMax false and three rune costs the player can meet. Today it fetches the upgrade data, goes through the singleton to the rune data six times, reads the preference, and ends in InfoBalloon.SetActive(false). With the four boolean arguments tested first, the same row goes straight to SetActive(false). The same holds for a row where only isLevelLock or isMulti is true. A row at maximum rank already avoids the rune check today, and now avoids the preference read too.

For a row that passes those four flags, the preference comes next and the rune check last, joined with a short-circuiting &&. If the player has switched the unit skill balloon off, isHide is false and isUpgradeEnable is not called at all. If it is on, the rune check decides, exactly as before. The name isHide reads backwards, since true means the balloon may be shown, but renaming it has nothing to do with cost, so I leave it and keep the comment that explains it.

Inside isUpgradeEnable, each rune slot in use walks Singleton<GameDataManager>.Instance.runeData.Data once for ContainsKey and again for the amount. Holding that collection in a local brings up to six walks down to one. The comparisons stay as they are: a cost of 5 against a holding of 3 still returns false, a cost of 3 against a holding of 3 still passes, and a slot with rune id 0 is still skipped. I considered folding ContainsKey and the indexer into a single lookup, but that means naming the value type of the collection here, and the repeated walk is the part I can remove without such an assumption.

SetUltData has a smaller version of the same waste. It turns the id into a string three times and fetches the ougi entry twice, once for the name and once for BattleSkillParams. SkillID is assigned from ultId just before it is used as a key, so all three strings are equal. For ultId 12 the present lines build "12" three times and make two lookups in OugiMasterData; with one key and one entry held in locals, it is built once and looked up once. An unknown id still fails at the same lookup, before the name is set.

Two side effects deserve a mention. A row ruled out by its flags or by the preference no longer touches the upgrade data, so if that data were missing for its next rank, the failure would no longer surface there; since the balloon stays hidden anyway, I consider that harmless. In the other direction, a skill whose three rune slots are all 0 now reads the rune collection once where it read nothing before. The collection is probably always loaded by the time a unit's skills are listed, but that is worth checking.

The signatures of SetBalloon and SetUltData stay as they are. The list controller calls SetData before SetBalloon on each row, and that order still matters, because isUpgradeEnable reads the stored _rank and skillData rather than its rank argument. I leave that argument alone, since changing which rank is priced would change results.

A test should pin down the visibility of the balloon: hidden when any one of the four flags is true, hidden when the preference is off, hidden when one rune is short or not held, and shown when all costs are met exactly. For an ougi row, the name and damage text should match those of today for the same id. A profiler view of an idle list should show no Update entry for this component.

@@ -106,12 +106,6 @@
     public Image SkillNameBaseImage;
     
 
-    // Use this for initialization
-    void Start ()
-    {
-    }
-
-
     /// <summary>
     /// A row created for a normal list is disposable: once it is disabled, it is destroyed, so it
     /// cannot be re-enabled later.
@@ -125,11 +119,6 @@
             Destroy(gameObject);
         }
     }
-
-    // Update is called once per frame
-    void Update () {
-
-	}
 
     /// <summary>
     /// セットデータ
@@ -266,37 +255,48 @@
         // must hold the rune with at least the required num; for example, needing 5 while holding
         // 3 returns false, and a rune the player does not hold returns false as well.
         var data = ComboExtensions.GetSkillUpgradeDataModel(skillData.base_id, _rank + 1);
+        // Fetched once and shared by the three slots below.
+        var runes = Singleton<GameDataManager>.Instance.runeData.Data;
         if (data.upgrade_rune1 != 0)
         {
-            if (!Singleton<GameDataManager>.Instance.runeData.Data.ContainsKey(data.upgrade_rune1)) return false;
-            if (data.upgrade_rune_value1 > Singleton<GameDataManager>.Instance.runeData.Data[data.upgrade_rune1].num) return false;
+            if (!runes.ContainsKey(data.upgrade_rune1)) return false;
+            if (data.upgrade_rune_value1 > runes[data.upgrade_rune1].num) return false;
         }
         if (data.upgrade_rune2 != 0)
         {
-            if (!Singleton<GameDataManager>.Instance.runeData.Data.ContainsKey(data.upgrade_rune2)) return false;
-            if (data.upgrade_rune_value2 > Singleton<GameDataManager>.Instance.runeData.Data[data.upgrade_rune2].num) return false;
+            if (!runes.ContainsKey(data.upgrade_rune2)) return false;
+            if (data.upgrade_rune_value2 > runes[data.upgrade_rune2].num) return false;
         }
         if (data.upgrade_rune3 != 0)
         {
-            if (!Singleton<GameDataManager>.Instance.runeData.Data.ContainsKey(data.upgrade_rune3)) return false;
-            if (data.upgrade_rune_value3 > Singleton<GameDataManager>.Instance.runeData.Data[data.upgrade_rune3].num) return false;
+            if (!runes.ContainsKey(data.upgrade_rune3)) return false;
+            if (data.upgrade_rune_value3 > runes[data.upgrade_rune3].num) return false;
         }
         return true;
     }
 
 
 
+    /// <summary>
+    /// Shows the upgrade balloon when the player can pay for the next rank. The rune check is the
+    /// expensive part, so it runs last and only for a row that could still show the balloon.
+    /// </summary>
     public void SetBalloon(int rank,bool isLock, bool isLevelLock, bool isSkillRankMax,bool isMulti)
     {
         if (InfoBalloon != null)
         {
-            // When the rank is already maximal, the rune check is skipped.
-            var canUpgrade = (!isSkillRankMax ? isUpgradeEnable(rank) : false);
+            //アンロックレベルより開放が進んでいるか・ロックされているか・スキル開放が最大か
+            if (isLock || isLevelLock || isSkillRankMax || isMulti)
+            {
+                // Any one of these hides the balloon, whatever runes the player holds.
+                InfoBalloon.SetActive(false);
+                return;
+            }
+
             // The balloon appears only when this preference flag is true and every other condition
-            // allows it.
+            // allows it. When the flag is false, the rune check is skipped.
             var isHide = Singleton<GameDataManager>.Instance.prefsData.BalloonPrefs.isUnitSkill;
-            //アンロックレベルより開放が進んでいるか・ロックされているか・スキル開放が最大か
-            InfoBalloon.SetActive(canUpgrade && !isLock && !isLevelLock && !isSkillRankMax && isHide && !isMulti);
+            InfoBalloon.SetActive(isHide && isUpgradeEnable(rank));
         }
     }
 
@@ -309,18 +309,21 @@
 
         // The ougi name comes from the ougi cache, not the skill cache; a row set this way gets no
         // skill id, rank or command index.
-        NameText.text = CacheManager.OugiMasterData[ultId.ToString()].name;
+        // Both ougi caches use the same key, and the entry also serves as the skill's root below.
+        var ougiKey = ultId.ToString();
+        var ougiData = CacheManager.OugiMasterData[ougiKey];
+        NameText.text = ougiData.name;
 
         LevelText.text = string.Empty;
 
         //スキルを作る
         Battle.Skill skill = new Battle.Skill();
         skill.SkillID = ultId;
-        skill.Root = new Battle.BattleSkillParams(CacheManager.OugiMasterData[skill.SkillID.ToString()]);
+        skill.Root = new Battle.BattleSkillParams(ougiData);
 
         //詳細データを配列で入れてる
         skill.Details = new System.Collections.Generic.List<Battle.BattleSkillDetail>();
-        var ougiAtkMasterDatas = CacheManager.OugiAtkMasterData[skill.SkillID.ToString()];
+        var ougiAtkMasterDatas = CacheManager.OugiAtkMasterData[ougiKey];
         foreach (var data in ougiAtkMasterDatas.Values)
         {
             skill.Details.Add(new Battle.BattleSkillDetail(data));
